Combined phone state and phone change values turn into a bare decimal number when written as text, although both types are meant as bit masks. They should read as the names of the bits they hold, so traces and debugger output can be understood. Numeric values must stay the same.

The comment above enumPhoneStates calls it a set of bit masks, and the one above enumPhoneChange says the same, yet neither type carries the Flags attribute. Without it, the general ToString format only finds a name when the value equals a single member exactly. An off-hook phone with its handset microphone on holds 0x0002|0x0020, and its text is "34". A change of state and display together holds 0x0001|0x0008, and its text is "9". The state is what both get_PhoneState and the PhoneState property of the snapshot hand out, so such combined values probably reach traces often.

I put the attribute on both enums. The alternative is a formatting helper that each place printing a value has to remember to call, and it would repeat what the runtime already does. With Flags the two examples read "PS_OFFHOOK, PSA_HANDSET_MIC" and "PC_STATE, PC_DISPLAY". The attribute lives in System, so the file needs that import. No member value moves, and casts, bitwise tests and equality work as before.

The phone state needs some care, because PS_MUTE is 0x0003, the same bits as the on-hook and off-hook states together. Formatting tries the larger named values first, so a muted phone reads PS_MUTE and not two contradicting states. PS_UNKNOWN and PC_EMPTY are zero and keep their names when nothing else is set; beside other bits they are not listed. PC_ALL_MASK also keeps its own name. If a value holds a bit that has no name, the whole text is still a number, as it is today, and I say so in the comments.

What a caller notices is the text of combined values. Code that compares or parses the old decimal text would be affected; I think that is unlikely, but it still has to be checked. A test should pin both example texts, PS_MUTE alone and together with another bit, PC_ALL_MASK, and one value with an unnamed bit. It should also confirm that the "D" format still gives 34 and 9.

@@ -1,8 +1,17 @@
+using System;
+
 namespace CALBEREL.Atlas.Telephony
 {
 	//---------Enums------------------------------------------
 	
 	// Phone states (bit masks)
+	/// <summary>
+	/// A value joins one PS_ state with any number of PSA_ and PSC_ bits. Flags makes its text list
+	/// the names: PS_OFFHOOK|PSA_HANDSET_MIC (0x0002|0x0020) reads "PS_OFFHOOK, PSA_HANDSET_MIC",
+	/// not "34". PS_MUTE (0x0003) keeps its own name and is not split into two states. If a bit
+	/// without a name is set, the whole text is a number.
+	/// </summary>
+	[Flags]
 	public enum enumPhoneStates
 	{
 		PS_UNKNOWN				= 0x0000,
@@ -49,6 +58,12 @@
 	}
 
 	// Phone change (bit mask)
+	/// <summary>
+	/// One value can report several changes. Flags makes its text list the names: PC_STATE|PC_DISPLAY
+	/// (0x0001|0x0008) reads "PC_STATE, PC_DISPLAY", not "9". PC_ALL_MASK keeps its own name. If a
+	/// bit without a name is set in any other value, the whole text is a number.
+	/// </summary>
+	[Flags]
 	public enum enumPhoneChange
 	{
 		PC_EMPTY				= 0x00,
